Loading a saved difference symbol is all or nothing from the first bad entry onwards. If the reference datapoint is missing or unreadable, the symbol comes up with a null reference and silently loses its validation type, rule, warning level, timestamp setting and plausibility configuration, even when those are stored correctly. Each setting should load independently: a missing, null or unreadable entry should fall back to that setting's default and leave the rest intact. An unreadable validation type should be derived from the rule. The reference and the plausibility configuration should never load as null. The saved format must not change.

The deserialization constructor of VizualizationDiffSymbol puts all its reads into a single try block and ends with a catch that swallows everything. The intention, stated in its German comment, is that a wrong format gives an empty object instead of an error. What it really gives is a half-filled object, and how much is filled depends only on the position of the first entry that fails.

The first read is the worst placed one. ReferenceDatapoint is fetched with GetValue and no NameExists check, while all the later entries are checked. If the name is absent, GetValue throws a SerializationException, control jumps to the catch, and nothing after it is read. The rule, the validation type, the warning level, the timestamp flag and the plausibility configuration may all be sound in the stream and are still dropped.

The user gets no hint of this. The symbol loads, but with settings nobody chose. The warning level shows it best: the code gives 50 when the name is missing, yet after an earlier failure even that line is not reached, so the property stays at 0. A missing WarningLevel and a missing ReferenceDatapoint therefore lead to two different defaults for the same setting.

A concrete input makes it plain. Take a stream without ReferenceDatapoint, with WarningLevel 30 and CheckEqualTimeStamps true. Under the present lines the first read throws, so ReferenceDatapoint is null, WarningLevel is 0 and CheckEqualTimeStamps is false. Under the new lines the reference becomes an empty holder with DatapointID -1, WarningLevel is 30 and CheckEqualTimeStamps is true.

A second input fails further down. Suppose WarningLevel is stored as text that is not a number, while CheckEqualTimeStamps is true and a plausibility configuration follows. Today the conversion throws, the level stays 0, the flag stays false and the stored configuration is ignored. With separate reads the level becomes 50, the flag is true and the configuration is taken over.

The smallest repair would be to put a NameExists check in front of the reference read. That handles the missing name but not an entry of the wrong type, and it leaves every later read able to take its successors down with it. Wrapping each read in its own try block would work, but it repeats the same catch five or six times. I prefer one small generic method, TryReadEntry, that answers a single question: does the stream hold a usable value of this type under this name? The constructor then states only what each setting falls back to.

TryReadEntry counts three things as unusable: an absent name, a stored null, and anything that makes GetValue or the cast throw. The null case is a deliberate choice. Dispose sets PlausibilityCheck to null, so a symbol saved after that probably writes a null entry, and the present code would copy that null over the fresh instance from the field initializer. Treating null as unusable keeps the fresh instance. I keep the broad catch of Exception because the class already tolerates any failure here and I do not want loading to start throwing where it was quiet before.

For the reference I want the same state a newly created symbol has. The default constructor builds a NameToID bound to the symbol, subscribes to its refresh event and sets DatapointID to -1. I move those three steps, in the same order, into AttachEmptyReferenceDatapoint and call it from both constructors. That way a new symbol behaves as before, and a loaded one without a usable reference cannot drift away from it. One caller in the program reads ReferenceDatapoint.DatapointID directly from a symbol it has created, while the configuration control tests for both null and -1, so -1 is a value the program already understands as no reference.

When the stored reference is usable it still goes through the ReferenceDatapoint property, wrapped in a new NameToID bound to this symbol. The setter subscribes and tries to read the cycle time, and by the existing comment a failing data service is swallowed there. So a lost connection must not be confused with a bad entry: the stored ID stays. The copy itself sits inside a try, because it was covered by the big block before and I do not want to lose that cover.

The validation type needs more than a fixed default. Today the Rule string is translated only when the ValidationType name is absent. If the name exists but its value cannot be read, the rule is the best evidence left, so I let the same translation serve that case too. I read Rule first, since it is kept in either case, and then use it only if the type is unusable. With neither entry usable, both stay at their initial values, as they do now when both names are absent.

The translation could throw on a text it does not know. I have not checked how TransformStringToType treats such a text, so I guard that call on its own. If it throws, the type keeps its initial value and the Rule string is still there for the user to see. The warning level and everything after it are then read normally, which the present single catch would prevent.

The helper object that looks up names is currently disposed only on the path without exceptions. Once every read returns normally, the Dispose call at the end of the constructor is reached after a bad entry as well. I construct the helper outside any try; the base class creates the same helper from the same info without a guard, so a failure there would already have stopped the load.

GetObjectData stays untouched: same names, same values, so files saved before and after are interchangeable. AbsValue and RelValue are not written today and I leave that alone, as it is a separate question. Some comments do need correcting. The one on ValidationType says that only a stream without the name gets the derived type, which stops being true, and the file header should say that the difference symbol treats its entries separately.

Tests should build streams with one entry left out or spoiled at a time and check that all the others survive. The most important cases are a missing reference with a non-default warning level, an unreadable warning level followed by a set timestamp flag, an unreadable validation type next to a valid rule, and a null plausibility entry. A full round trip should also confirm that nothing changes for intact data, and a stream with only a rule should still get its type from it.

@@ -5,7 +5,9 @@
  * level, absolute and relative values and a PlausibilityConfiguration. Both types can be built
  * three ways: by the default constructor, by a copy constructor used when the user copies a
  * symbol, or by the ISerializable constructor. That constructor reads the names that GetObjectData
- * writes and falls back to defaults when an optional name is missing. Setting or refreshing the
+ * writes and falls back to defaults when an optional name is missing. The difference symbol reads
+ * each of its own entries separately, so a missing or unreadable one costs only that setting.
+ * Setting or refreshing the
  * reference datapoint reads a value through DataBaseHelper into the reference holder's CycleTime.
  * After that read, and after every ReadConfigurationForDP on the difference symbol,
  * evAfterDPConfigurationRefresh is raised.
@@ -334,8 +336,8 @@
         }
 
         /// <summary>
-        /// Stored separately from Rule. Only a stream without the ValidationType name gets the type
-        /// derived from the Rule string.
+        /// Stored separately from Rule. Only a stream without a usable ValidationType entry gets the
+        /// type derived from the Rule string.
         /// </summary>
         public ValidationTypeTransformer.ValidationType ValidationType
         {
@@ -364,7 +366,8 @@
         #region PlausibilityConfigurationMembers
 
         /// <summary>
-        /// Stores Configured Min, Max and Validity Values for this Datapoint
+        /// Stores Configured Min, Max and Validity Values for this Datapoint.
+        /// A loaded symbol keeps this initial instance when its stream has no usable entry.
         /// </summary>
         public PlausibilityConfiguration PlausibilityCheck = new PlausibilityConfiguration();
         #endregion
@@ -405,13 +408,7 @@
         public VizualizationDiffSymbol()
             : base()
         {
-            // Bound to this symbol and subscribed, so a refresh from the holder re-reads the
-            // reference configuration.
-            _ReferenceDatapoint = new NameToID(this);
-            _ReferenceDatapoint.evRefreshValues += _ReferenceDatapoint_evRefreshValues;
-            // Set through the getter, so the setter's configuration read does not run during
-            // construction.
-            ReferenceDatapoint.DatapointID = -1;
+            AttachEmptyReferenceDatapoint();
         }
 
 
@@ -449,69 +446,26 @@
         protected VizualizationDiffSymbol(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Any exception ends reading early. Values already assigned stay, and the rest keep
-            // their initial values: if the reference read fails, _ReferenceDatapoint stays null,
-            // and PlausibilityCheck keeps its field initializer.
-            try
-            {
-                PrireNex.Visualization.Common.Dashboard.Deserialization_helper dh = new PrireNex.Visualization.Common.Dashboard.Deserialization_helper(info);
-
-                // Goes through the property setter, bound to this symbol as on creation. It
-                // subscribes to refresh events and reads the reference cycle time from the data
-                // service, so deserializing needs a working connection, although a failure there
-                // is swallowed.
-                ReferenceDatapoint = new NameToID(this, (NameToID)info.GetValue("ReferenceDatapoint", typeof(NameToID)));
-
-                // ValidationType is preferred when present. Older streams that hold only the Rule
-                // string have the type derived from that string. The Rule string is kept either way.
-                if (dh.NameExists("ValidationType"))
-                {
-                    // The Rule string is read only when present. Otherwise the field stays null
-                    // and the getter reports "".
-                    ValidationType = (ValidationTypeTransformer.ValidationType)info.GetValue("ValidationType", typeof(ValidationTypeTransformer.ValidationType));
-                    if (dh.NameExists("Rule"))
-                        Rule = (string)info.GetValue("Rule", typeof(string));
-                }
-                else if (dh.NameExists("Rule"))
-                {
-                    Rule = (string)info.GetValue("Rule", typeof(string));
-                    ValidationType = ValidationTypeTransformer.TransformStringToType(this.Rule);
-                }
-
-                // Example: a stream without WarningLevel gets 50. The default constructor leaves
-                // it at 0.
-                if (dh.NameExists("WarningLevel"))
-                {
-                    WarningLevel = (decimal)info.GetValue("WarningLevel", typeof(decimal));
-                }
-                else
-                {
-                    // default == 50% 
-                    WarningLevel = 50;
-                }
-
-                if (dh.NameExists("CheckEqualTimeStamps"))
-                {
-                    CheckEqualTimeStamps = (bool)info.GetValue("CheckEqualTimeStamps", typeof(bool));
-                }
-                else
-                {
-                    CheckEqualTimeStamps = false;
-                }
-
-                // When absent, PlausibilityCheck keeps the new instance from its field
-                // initializer.
-                if (dh.NameExists("PlausibilityCheck"))
-                {
-                    PlausibilityCheck = (PlausibilityConfiguration)info.GetValue("PlausibilityCheck", typeof(PlausibilityConfiguration));
-                }
-                dh.Dispose();
-            }
-            catch (Exception)
-            {
-                // Damit werden eventuell aufgetretene Fehlermeldungen unterdrückt
-                // Falsches Format? -> Dann leeres Objekt
-            }
+            PrireNex.Visualization.Common.Dashboard.Deserialization_helper dh = new PrireNex.Visualization.Common.Dashboard.Deserialization_helper(info);
+
+            // Each entry is read on its own, so an unusable one costs only its own setting.
+            RestoreReferenceDatapoint(info, dh);
+            RestoreValidation(info, dh);
+
+            // default == 50%. The default constructor leaves it at 0.
+            decimal storedLevel;
+            WarningLevel = TryReadEntry(info, dh, "WarningLevel", out storedLevel) ? storedLevel : 50;
+
+            bool storedCheck;
+            CheckEqualTimeStamps = TryReadEntry(info, dh, "CheckEqualTimeStamps", out storedCheck) && storedCheck;
+
+            // Without a usable entry, PlausibilityCheck keeps the new instance from its field
+            // initializer.
+            PlausibilityConfiguration storedPlausibility;
+            if (TryReadEntry(info, dh, "PlausibilityCheck", out storedPlausibility))
+                PlausibilityCheck = storedPlausibility;
+
+            dh.Dispose();
         }
 
 
@@ -529,6 +483,83 @@
             info.AddValue("WarningLevel", this.WarningLevel);
             info.AddValue("CheckEqualTimeStamps", this.CheckEqualTimeStamps);
             info.AddValue("PlausibilityCheck", this.PlausibilityCheck);
+        }
+
+        /// <summary>
+        /// Reads one entry. Returns false when the name is missing, the stored value is null or
+        /// the value cannot be read as T.
+        /// </summary>
+        private static bool TryReadEntry<T>(SerializationInfo info, PrireNex.Visualization.Common.Dashboard.Deserialization_helper dh, string name, out T value)
+        {
+            value = default(T);
+            if (!dh.NameExists(name))
+                return false;
+
+            try
+            {
+                object stored = info.GetValue(name, typeof(T));
+                if (stored == null)
+                    return false;
+
+                value = (T)stored;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Falsches Format? -> Dann gilt der Standardwert
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the stored reference, or an empty one when no usable reference is stored.
+        /// </summary>
+        private void RestoreReferenceDatapoint(SerializationInfo info, PrireNex.Visualization.Common.Dashboard.Deserialization_helper dh)
+        {
+            NameToID storedReference;
+            if (TryReadEntry(info, dh, "ReferenceDatapoint", out storedReference))
+            {
+                try
+                {
+                    // The property setter subscribes to refresh events and reads the reference
+                    // cycle time from the data service. A failure of that read is swallowed there.
+                    ReferenceDatapoint = new NameToID(this, storedReference);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Falls through to the empty reference.
+                }
+            }
+            AttachEmptyReferenceDatapoint();
+        }
+
+        /// <summary>
+        /// The stored ValidationType is preferred. Without a usable one, the type is derived from
+        /// the Rule string, which is kept either way.
+        /// </summary>
+        private void RestoreValidation(SerializationInfo info, PrireNex.Visualization.Common.Dashboard.Deserialization_helper dh)
+        {
+            string storedRule;
+            if (TryReadEntry(info, dh, "Rule", out storedRule))
+                Rule = storedRule;
+
+            ValidationTypeTransformer.ValidationType storedType;
+            if (TryReadEntry(info, dh, "ValidationType", out storedType))
+            {
+                ValidationType = storedType;
+            }
+            else if (storedRule != null)
+            {
+                try
+                {
+                    ValidationType = ValidationTypeTransformer.TransformStringToType(storedRule);
+                }
+                catch (Exception)
+                {
+                    // The type keeps its initial value when the rule cannot be translated.
+                }
+            }
         }
         #endregion
 
@@ -652,6 +683,18 @@
         }
 
         /// <summary>
+        /// Gives this symbol a reference holder that points to no datapoint (-1). The holder is
+        /// subscribed, so a later refresh re-reads the reference configuration.
+        /// </summary>
+        private void AttachEmptyReferenceDatapoint()
+        {
+            // The field is set directly, so the property setter's configuration read does not run.
+            _ReferenceDatapoint = new NameToID(this);
+            _ReferenceDatapoint.evRefreshValues += _ReferenceDatapoint_evRefreshValues;
+            _ReferenceDatapoint.DatapointID = -1;
+        }
+
+        /// <summary>
         /// Gets a decimal through DataBaseHelper.GetDatapointInfo, which forwards to the Dashboard
         /// data access of the session stored in DataBaseHelper, so that session must be set before
         /// this runs. The extra argument is passed along unused.
